In new-tab mode, clicking a link whose href is only "#", or whose script prefix is written like "JavaScript:", opens a useless window, and the link's own click behaviour never runs. Such links should be clicked in place, as lowercase javascript links already are.

For DoClick, the present condition opens a window when OpenNewTab is set, the href is not empty and it does not start with "javascript". Anything else goes to PerformWebDriverClick. The intent is sound: an href that names no page is no use in a separate window. But the test recognises only one spelling of one such href. A bare "#" is the usual placeholder on an element whose work is done by a click handler, and it passes the test, so OpenWindow gets it and the handler is never triggered.

I want one question asked at that point: does the link lead to a page of its own? A small private helper answers it and keeps the condition readable. I leave the "javascript" prefix without a colon, because requiring one would change which links match today, and only make the comparison ignore case. I don't treat every href starting with "#" as a placeholder. Something like "#/orders" may be a client-side route that opens properly in its own window, so it keeps going to OpenWindow.

NodeHRef may hold the attribute as written or resolved against the page address; that still has to be checked. The helper accepts both forms by comparing with orgUrl, by its name the address from before the command, cut at its first "#". With OpenNewTab set and the page at https://example.com/list#top, both "#" and "https://example.com/list#" go to OpenWindow today and are clicked in place afterwards. "JavaScript:show()" changes the same way, while "https://example.com/item/4" still opens a window. One accepted cost is that on a page using fragment routes, a bare "#" meaning home now navigates the current tab.

The crawler and the template editor both build this action from a template action and a node, and that construction is unaffected. A test should pin down both forms of the bare "#", the mixed-case script prefix, an empty href, a "#/orders" route and an ordinary address, each with OpenNewTab set, plus an ordinary address with it off, which is still clicked in place.

@@ -49,9 +49,9 @@
             switch (templateAction.BrowserCommand)
             {
                 case BrowserCommand.DoClick:
-                    // New-tab mode needs a real href; links starting with javascript are clicked
-                    // in place instead.
-                    if (templateAction.OpenNewTab && !string.IsNullOrEmpty(href) && !href.StartsWith("javascript"))
+                    // New-tab mode needs an href that leads to a page; script links and bare "#"
+                    // placeholders are clicked in place instead.
+                    if (templateAction.OpenNewTab && LeadsToOwnPage(href, orgUrl))
                         OpenWindow(driver, href);
                     else
                         PerformWebDriverClick(driver, element, orgPath);
@@ -87,6 +87,18 @@
             if (TreeNode.AreEqual(orgRoot, newRoot) && orgUrl == url && templateAction.ResponseType == ResponseType.NoResponse)
                 Result = ActionResult.NoResponse;
         }
+
+        // Tells whether a link can be opened in a window of its own. Fragments with a name, such
+        // as "#/orders", count as pages because they may be client-side routes.
+        private static bool LeadsToOwnPage(string href, string currentUrl)
+        {
+            if (string.IsNullOrEmpty(href) || href.StartsWith("javascript", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // A bare "#" may come as written or resolved against the current address.
+            string currentPage = currentUrl.Split('#')[0];
+            return href != "#" && href != currentPage + "#";
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
